When a file's local state is refreshed from a set of attributes, any status column that the set does not cover is wiped. A refresh that brings only lock information blanks the Naming Standards column, and one that brings only compliance information makes a locked file look free in Explorer. The calls that set a single status already leave the other column alone. A refresh should do the same: a column it has no information about keeps its current value, including when it brings neither kind. An attribute that explicitly reports a status without an icon must still clear its column.

UpdateFileLocalStateAsync picks the first IFileComplianceInformation and the first IFileLockInformation out of the attributes it receives and builds a property for each. When one of them is missing, nothing is put in the list for that column, and the list goes to SetItemPropertiesAndNotifyShellAsync as it is. The summary says so openly: both columns come from the supplied attributes only, without reading anything back from the item.

The single-status setters take the opposite view. SetLockStatusPropertyAsync reads the ISONamingIcon value from the item and adds it to the list before the lock value, and SetComplianceStatusPropertyAsync does the mirror image with LockStateIcon. Their comments give the reason: a value that is not sent along is left out by the write. So the class already treats a write as replacing the whole set, and only the refresh ignores the consequence.

Take a file whose item holds a compliance entry, and a refresh carrying one lock attribute with status Owned. Today complianceInformation is null, its block is skipped, and the list holds only the lock entry, so the Naming Standards column goes blank after the write. With the new branch, the compliance entry is read from the item first and the list holds two entries, the old compliance value and the new lock.

The opposite example matters more to users. A file is marked as locked by another user, and a refresh arrives with compliance information only. Today the list has no lock entry, the icon disappears, and a colleague may start working on a file that is still taken. With the change, lockInformation is still null, but the else branch fetches the stored LockStateIcon property and sends it back untouched.

The distinction I need to keep is between a missing attribute and an attribute that says there is nothing to show. GetLockStatusProperty returns null unless the status is Owned or OwnedByAnotherUser. If such an attribute is present with any other status, the read-back must not run, or an unlock could never clear the column. That is why the fallback hangs on the attribute being null and not on the built property being null. A present attribute that yields no property still leaves its column out of the list, exactly as now.

I considered having the refresh delegate to the two existing setters, one call per attribute found. That would write the item and queue a shell notification twice when both attributes are present, with a moment in between where only one column is current. Skipping the write when no attribute matches is another possibility, but it would cover only the empty case and would also drop the notification that the refresh queues today. Filling the gaps in the one list keeps a single write and a single notification.

With the refresh needing the same step for both columns, there would be four copies of "read this column, add it if it is there". I put that step in a small private method, AddCurrentStatusAsync, and let the two setters use it as well. For them nothing changes: the same column is read at the same point, and the entry lands in the same position in the list. It builds on GetLocalStatusProperty, whose summary says that it returns null when the key is absent or an expected storage error occurs, so a file that never had a value simply contributes nothing.

That last point is also a limit. If reading the stored value fails with an expected storage error, the column is still lost on the following write, just as it already is in the setters. Aborting the refresh instead would throw away the status that did arrive, which seems worse, so I keep the behaviour uniform. The refresh also gains one property read for each missing attribute; when both attributes are supplied it does no additional reading.

One thing has to be checked before merging. The class is registered once, as a singleton serving both the read-only and the write-only property contracts, so every producer that refreshes a file from a set of attributes goes through this one method. If some producer relies on leaving out an attribute to mean "unlocked" or "compliant", its column would now stay. Such a producer should pass an attribute with the explicit status, which still clears. Passing no attributes at all likewise stops being a way to blank both columns.

Tests should start from an item holding both properties. A lock-only refresh has to write the new lock together with the stored compliance value, and a compliance-only refresh the reverse. An empty refresh should write both stored values and still queue one notification. A lock attribute whose status has no icon must produce a write without a lock entry. Finally, with both attributes supplied, the stored properties should not be read at all. The header comment and the method summary describe the old rule, so both need to state the new one.

@@ -3,8 +3,8 @@
  * through the Windows storage provider API, and sets or resets custom folder icons. Each file
  * method skips paths the sync filter excludes, resolves the path to a Windows storage item, builds
  * a list of StorageProviderItemProperty values, writes it, and then enqueues an attributes-changed
- * shell notification. The two single-status setters read the other column's current value back
- * from the item and send it along, so both columns are always written together. Expected storage
+ * shell notification. A column for which a call supplies no status is read back from the item and
+ * sent along, so an update that concerns one column leaves the other as it was. Expected storage
  * failures are logged as warnings; any other exception reaches the caller.
  */
 namespace Melvitia.VirtualFileSystem.CloudFileApi
@@ -158,13 +158,8 @@
 
                 // Reads the compliance value currently on the item so it is written back together
                 // with the new lock value.
-                StorageProviderItemProperty? currentComplianceStatus
-                    = await GetLocalStatusProperty(storageItem, CustomColumnIds.ISONamingIcon)
-                        .ConfigureAwait(false);
-                if (currentComplianceStatus != null)
-                {
-                    storageItemProperties.Add(currentComplianceStatus);
-                }
+                await AddCurrentStatusAsync(storageItem, CustomColumnIds.ISONamingIcon, storageItemProperties)
+                    .ConfigureAwait(false);
 
                 // Null unless the lock status is Owned or OwnedByAnotherUser; in that case the
                 // list carries no lock entry.
@@ -213,14 +208,8 @@
                 }
 
                 // Reads the lock value currently on the item so the write does not leave it out.
-                StorageProviderItemProperty? currentLockStatus
-                    = await GetLocalStatusProperty(storageItem, CustomColumnIds.LockStateIcon)
-                        .ConfigureAwait(false);
-
-                if (currentLockStatus != null)
-                {
-                    storageItemProperties.Add(currentLockStatus);
-                }
+                await AddCurrentStatusAsync(storageItem, CustomColumnIds.LockStateIcon, storageItemProperties)
+                    .ConfigureAwait(false);
                 await SetItemPropertiesAndNotifyShellAsync(path, storageItemProperties).ConfigureAwait(false);
             }
             catch (Exception e) when (IsExpectedStorageException(e))
@@ -230,9 +219,10 @@
         }
 
         /// <summary>
-        /// Builds both columns from the supplied attributes only, without reading back current
-        /// values from the item. Only the first attribute of each kind is used; later duplicates
-        /// are ignored.
+        /// Builds each column from the supplied attributes. A column whose attribute is missing
+        /// keeps the value currently on the item; to clear it, the caller passes an attribute
+        /// whose status produces no property. Only the first attribute of each kind is used;
+        /// later duplicates are ignored.
         /// </summary>
         public async Task UpdateFileLocalStateAsync(FileSystemPath path, IEnumerable<IItemAttribute> fileAttributes)
         {
@@ -261,6 +251,11 @@
                         storageItemProperties.Add(complianceStatus);
                     }
                 }
+                else
+                {
+                    await AddCurrentStatusAsync(storageItem, CustomColumnIds.ISONamingIcon, storageItemProperties)
+                        .ConfigureAwait(false);
+                }
 
                 IFileLockInformation lockInformation = fileAttributes.OfType<IFileLockInformation>().FirstOrDefault();
                 StorageProviderItemProperty? lockStatus;
@@ -272,8 +267,13 @@
                         storageItemProperties.Add(lockStatus);
                     }
                 }
-                // Runs even when neither attribute was present, writing an empty list and
-                // notifying the shell.
+                else
+                {
+                    await AddCurrentStatusAsync(storageItem, CustomColumnIds.LockStateIcon, storageItemProperties)
+                        .ConfigureAwait(false);
+                }
+                // Runs even when neither attribute was present, writing back whatever the item
+                // held and notifying the shell.
                 await SetItemPropertiesAndNotifyShellAsync(path, storageItemProperties).ConfigureAwait(false);
             }
             catch (Exception e) when (IsExpectedStorageException(e))
@@ -347,6 +347,23 @@
             }
 
             return default;
+        }
+
+        /// <summary>
+        /// Adds the value one column currently has on the item to the list about to be written, so
+        /// the write does not drop it. Adds nothing when no stored value can be read.
+        /// </summary>
+        private async Task AddCurrentStatusAsync(
+            IStorageItem storageItem,
+            CustomColumnIds columnId,
+            ICollection<StorageProviderItemProperty> storageItemProperties)
+        {
+            StorageProviderItemProperty? currentStatus
+                = await GetLocalStatusProperty(storageItem, columnId).ConfigureAwait(false);
+            if (currentStatus != null)
+            {
+                storageItemProperties.Add(currentStatus);
+            }
         }
 
         /// <summary>
